The converter always ends a receipt the same way. A cut or end command gives four line feeds and a partial cut. A document without one gets two feeds and a partial cut, or five feeds when no cutter is used. Printers differ in how far the cutter or tear bar sits from the print head, and some shops want the paper cut right through. Let callers choose a full cut and set how many line feeds are sent in all of these places. Zero should be allowed and a negative count refused. Without these settings the output must stay exactly as it is today.

The end of a receipt is produced in two places, and both write fixed byte arrays. When the document contains CMD_CUT or CMD_ENDPRINT, the converter emits four LF bytes, and with UsePaperCutter set it follows them with GS, 'V' and 0x01. When neither command occurs, the block guarded by dropcutCommand writes two LF bytes and the same cut sequence, or five LF bytes when there is no cutter. The only thing a caller can influence is whether the cut is sent at all.

That is too little for real hardware. The feed exists to move the last printed line past the cutter or the tear bar, and that distance belongs to the device, not to the document. On one printer four lines waste paper, and on another two lines may cut through the last text. The last byte of the cut sequence is just as rigid: 0x01 asks for a partial cut, while the same ESC/POS command with 0x00 asks for a full one. A shop that wants each receipt to fall free cannot get that today.

I add two properties next to UsePaperCutter, because that is where the converter already keeps its choice about the cutter. UseFullCut is a plain bool that selects the parameter of GS V. TrailingFeedLines is a nullable int. Null means that the counts of today apply, and any other value replaces them. The constructor states both defaults explicitly, in line with how it treats UsePaperCutter.

The nullable type matters. There is no single number that reproduces the present behaviour, since the counts are four, two and five depending on the place and the cutter. An int with a default of four would quietly lengthen the closing feed of every document without a cut command and shorten the one without a cutter. Three separate properties would keep the values apart, but a caller thinks of one distance, from the print head to the edge where the paper is separated, so one override for all three places fits better.

I could also let the document carry the choice, with a new letter after ESC or a count behind the cut letter. I decide against it. The letters have to match what the builder writes, so that would spread into the document format, and the distance to the cutter is not something the receipt text should know. A setting on the converter keeps documents printable on any device.

Both places then need the same thing: some number of line feeds, followed by a cut if a cutter is used. I put this in one private helper, CreateFeedAndCut, which takes the count to use when TrailingFeedLines is null. The command branch passes 4. The closing block passes 2 or 5 depending on UsePaperCutter. The helper builds the feeds, returns them alone without a cutter, and otherwise appends GS, 'V' and either CUT_FULL or CUT_PARTIAL. The two constants give names to the bytes, so the 0x01 no longer needs a comment beside it.

Take the document "A" followed by ESC and 'C', with UsePaperCutter false. Behind the A, the present lines write LF LF LF LF and nothing else. Under the new lines TrailingFeedLines is null, the helper gets 4, and the result is the same four bytes. With TrailingFeedLines set to 6 the tail becomes six line feeds. If I also switch the cutter on and set UseFullCut, the tail is six line feeds, GS, 'V', 0x00, where today the same document can only end in four line feeds, GS, 'V', 0x01.

A document holding just "A" takes the other path. Today it ends in LF LF GS 'V' 0x01 with a cutter and in five LF without one. The defaults give exactly those bytes again, since the helper receives 2 or 5. With TrailingFeedLines at 3 both variants send three line feeds, and only the cutter variant adds the cut. The dropcutCommand flag is still set in the command branch, so a document that cuts itself does not get a second feed at the end.

Zero is a legitimate count. Some printers may move the paper to the cutter on their own, and a document can bring its own blank lines. The helper then returns only the cut sequence, or an empty array without a cutter, and writing an empty array to the stream is harmless. The catch is that text which does not end in a line break may still sit in the printer's line buffer when the cut arrives, because the first line feed is what normally prints it. I do not add a hidden feed for that, since zero should mean zero, but the remarks on the property say so.

A negative count has no meaning, and Enumerable.Repeat would throw on it in the middle of a conversion, with a message about a parameter the caller never passed. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison of a null value with 0 is false, so assigning null passes the check. I set no upper limit, because a long feed wastes paper but is still a valid request. UseFullCut without a cutter simply has no effect, and its summary says that as well.

For callers nothing moves. The app's print view creates the converter with its default constructor and calls Convert directly, and a printing test sets UsePaperCutter to false and converts an "A" followed by a cut command. Both leave the new properties alone and therefore get the same bytes as before. The comments at the two places do need new wording, because they describe the feeds and the partial cut as fixed.

A test should first pin the defaults: the tail bytes for a document with a cut command and for one without, each with and without the cutter. Next it should set TrailingFeedLines and check that the count applies on both paths, including 0, where only the cut sequence remains. A third case sets UseFullCut and expects 0x00 as the last byte, and with UsePaperCutter off expects no GS at all. Finally, assigning -1 should throw, and assigning null after a number should bring the default tail back.

@@ -46,12 +46,45 @@
         public const char CMD_DOUBLEHEIGHT_BEGIN = 'H';
         public const char CMD_DOUBLEHEIGHT_END = 'h';
 
+        // parameter of GS V - selects how the paper cutter cuts
+        private const byte CUT_FULL = 0x00;
+        private const byte CUT_PARTIAL = 0x01;
+
         #endregion Const
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PrintReceiptToEscPosConverter"/> uses paper cutter.
         /// </summary>
         public bool UsePaperCutter { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the paper is cut completely instead of partially.
+        /// Has no effect if <see cref="UsePaperCutter"/> is not set.
+        /// </summary>
+        public bool UseFullCut { get; set; }
+
+        private int? trailingFeedLines;
+
+        /// <summary>
+        /// Gets or sets the count of line feeds sent at a cut or end command, and at the end of a
+        /// document that has neither. Null selects the default count for each of these places.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the text before the cut should end with a line break; otherwise its last line may
+        /// not be printed yet when the paper is cut.
+        /// </remarks>
+        public int? TrailingFeedLines
+        {
+            get { return trailingFeedLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The count of line feeds must not be negative.");
+
+                trailingFeedLines = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the type of the printer.
         /// </summary>
@@ -81,6 +114,10 @@
 
             // Per Default, use the Cutter if there is one
             UsePaperCutter = true;
+
+            // Cut partially and use the default count of line feeds
+            UseFullCut = false;
+            TrailingFeedLines = null;
         }
 
         #endregion constructor
@@ -194,17 +231,10 @@
                                 break;
                             case CMD_CUT:
                             case CMD_ENDPRINT:
-                                // With a cutter this writes four line feeds and then GS V 1 for a
-                                // partial cut; without one, only the four line feeds. Either way
-                                // the closing feed below is not added again.
+                                // By default this writes four line feeds, and then the cut if there
+                                // is a cutter. Either way the closing feed below is not added again.
                                 dropcutCommand = true;
-                                if (UsePaperCutter)
-                                {
-                                    //feed cut partial
-                                    tmpData = new byte[] { LF, LF, LF, LF, GS, (byte)'V', 0x01 };
-                                } else
-                                    // 4 Zeilenvorschübe
-                                    tmpData = new byte[] { LF, LF, LF, LF };
+                                tmpData = CreateFeedAndCut(4);
 
                                 currentRead++;
                                 break;
@@ -294,14 +324,11 @@
                     ms.Write(tmpData, 0, tmpData.Length);
                 }
 
-                // A document without a cut or end command still gets a closing feed: two line
-                // feeds and a partial cut, or five line feeds without a cutter.
+                // A document without a cut or end command still gets a closing feed: by default two
+                // line feeds and a cut, or five line feeds without a cutter.
                 if (!dropcutCommand)
                 {
-                    if (this.UsePaperCutter)
-                        data = new byte[] { LF, LF, GS, (byte)'V', 0x01 };
-                    else
-                        data = new byte[] { LF, LF, LF, LF, LF };
+                    data = CreateFeedAndCut(this.UsePaperCutter ? 2 : 5);
 
                     // write cut or endprint linefeed char
                     ms.Write(data, 0, data.Length);
@@ -312,5 +339,24 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Creates the line feeds that end a receipt, followed by the cut if the paper cutter is used.
+        /// </summary>
+        /// <param name="defaultFeedLines">Count of line feeds if TrailingFeedLines is not set</param>
+        private byte[] CreateFeedAndCut(int defaultFeedLines)
+        {
+            byte[] feed = Enumerable.Repeat<byte>(LF, this.TrailingFeedLines ?? defaultFeedLines).ToArray();
+
+            if (!this.UsePaperCutter)
+                return feed;
+
+            byte[] cut = new byte[] { GS, (byte)'V', this.UseFullCut ? CUT_FULL : CUT_PARTIAL };
+            return feed.Concat(cut).ToArray();
+        }
+
+        #endregion private
     }
 }
